Cube reports ignore a cancel request: the cube is still built and downloaded in full, however large it is. Cancelling should stop the report before the build or during the download, end in the usual cancellation exception, and leave no temp file behind.

Execute receives a cancellationToken but never looks at it. It asks the subclass for criteria, calls MakeCube, and then hands the server stream to stream.CopyTo, which returns only once every byte is in the temp file. A user who gives up on a large cube therefore still waits for all of it. The four cube controllers that derive from this class supply the criteria, names and description, so the base method is the right place to honour the token for all of them.

I want the token checked at two points. The first is on entry, so a request already cancelled costs neither criteria nor a server build. The second is the copy, where CopyTo has to become a read and write loop that looks at the token before each read. MakeCube takes no token, so a cancel that arrives while it runs is noticed only when the copy starts; I accept that and leave the service call alone.

The temp file needs care. It is normally deleted when the view is disposed, but a cancelled run should never get as far as giving the view that file, so Execute has to delete it itself. The file cannot reliably be deleted while fileStream holds it open, so the loop just stops, the using block closes the file, and the delete and throw come afterwards. That later check also catches a cancel that lands right after the last block. The header comment on the file's lifetime should mention this second route.

Take a 200,000 byte cube with full reads. Today all 200,000 bytes are written whether or not the token is cancelled. With 81,920 byte blocks, a cancel during the first write stops the copy at 81,920 bytes, the file is deleted and OperationCanceledException is thrown. Without a cancel, blocks of 81,920, 81,920 and 36,160 give the same complete file. Tests should pin down both outcomes, plus a token cancelled beforehand never reaching MakeCube. Whoever runs the report probably treats that exception as a normal cancel, but this still has to be checked.

@@ -3,7 +3,8 @@
  * a local temp file, and shows it in a non-modal analysis window. The calls depend on their order.
  * ConstructReport creates the view. Execute calls MakeCube and writes the cube data to a temp
  * file. DisplayReport reads the _cubeInfo and _cubeFile that Execute set, shows the window and
- * points the view at that file. The temp file is deleted when the view is disposed.
+ * points the view at that file. The temp file is deleted when the view is disposed, or by Execute
+ * itself if the report is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string cubeCriteria = GetCubeCriteria();
             // The criteria string comes from the subclass; the returned info identifies the built
             // cube for the download below.
@@ -145,9 +148,23 @@
                 _cubeFile = Path.GetTempFileName();
                 using (FileStream fileStream = File.OpenWrite(_cubeFile))
                 {
-                    // Copies the whole server stream; both streams are closed by the using blocks
-                    // before DisplayReport hands the file to the view.
-                    stream.CopyTo(fileStream);
+                    // Copies the server stream block by block so that a cancel request is noticed
+                    // between reads; both streams are closed by the using blocks before
+                    // DisplayReport hands the file to the view.
+                    var buffer = new byte[81920];
+                    int count;
+                    while (!cancellationToken.IsCancellationRequested &&
+                        (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, count);
+                    }
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The view never receives this file, so it has to be deleted here.
+                    File.Delete(_cubeFile);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
